Refreshing the draw lot panel changes the contents of drawLotEntries without anyone being told. The property has a notifying setter, but a refill never goes through it, so anything listening for a change keeps showing the old lots. A refresh that fails partway also leaves empty slots or a mix of old and new entries behind. Every completed refresh should announce itself through the property, and a failed one should leave the previous entries alone. A list read earlier should keep its contents. Entry order and count must still follow the configured list.

The drawLotEntries property is written as an observable one: its setter hands the new value to SetProperty together with an expression naming the property. That only pays off if somebody assigns to it. The parameterless UpdateContent never does. It adds nulls to the existing list, trims it with RemoveRange, then writes each slot by index. All of that goes through the getter and mutates the object behind it, so the setter is never reached and no change is announced.

Take a configured list with the IDs 11, 12 and 13 and a panel whose list is still empty. Today the first loop adds three nulls, the trim does nothing, and the second loop overwrites the three slots. The data ends up right, yet a listener on drawLotEntries hears nothing. If the user's list later becomes 11 and 12, RemoveRange drops one item from position 2 and the two remaining slots are overwritten, again in silence.

PanelDrawLotView copes with this because it calls UpdateContent itself and then reads the count and the entries back from the property. It pulls, so it never notices that the push side is dead. Any other consumer that relies on the notification, or a refresh started from somewhere other than the view, would be left with stale lots on screen.

The in-place refill has a second consequence. Between the growing loop and the end of the filling loop the public list is in an intermediate state. If the lookup for ID 12 throws during a first fill, the list is left as one real entry followed by two nulls, and its count already says three. A view reading it then would pass null on to an entry view model. On a later refresh the same failure would leave new entries at the front and old ones behind them.

The smallest idea would be to keep the loops and finish by assigning the list to its own property. I don't trust that: SetProperty probably compares the old and new values and skips the notification when they are equal, and here they would be the very same reference. Even if it did notify, the half-filled state would remain. Raising the notification by hand would bypass the setter that already exists for this purpose and would have the same second flaw.

So I want to build a separate list first and assign it once it is complete. I put the building into a private method, BuildDrawLotEntries, which looks up the user's list and the configured list as now and returns a fresh list. UpdateContent becomes a single assignment to drawLotEntries. With 11, 12 and 13 the result is a new list of three entries and one pass through the setter. Moving to 11 and 12 gives another new list of two, and no trimming is needed because nothing is left over from before. If the lookup for 12 throws, the assignment is never reached and the property still holds whatever it held.

The growing and shrinking code goes away entirely, since a new list begins empty and receives exactly one entry per configured ID. The entries still go in index order, each from the lookup on the string form of its ID, so position i keeps its meaning. An empty configuration gives an empty list, which is also what the present trim arrives at. Parameter objects are already created anew on every refresh, so that part of the behaviour does not move.

What does change for a caller is identity. Code that keeps a reference to the list across a refresh sees it updated today; afterwards it holds a snapshot and has to read the property again. PanelDrawLotView goes through viewModel.drawLotEntries each time, so it is unaffected. The other thing to watch is a listener that answers the notification by calling UpdateContent: since each call assigns a new list, that would loop. A handler should only read. I considered suppressing the notification when the lots are unchanged, but that would depend on whether the repository returns the same objects each time, which still has to be checked, and a redundant redraw is cheap.

The only thing that needed System.Linq was the Count () call in the growing loop, so the import can go with it. The comment on the backing field says that refilling does not run the setter, which becomes false and has to be rewritten, and the header should say how a refresh now reaches listeners. The overload that takes Parameters stays empty, and construction keeps its present behaviour.

A test should subscribe to the view model, call UpdateContent with three configured IDs and expect one change for drawLotEntries with three entries in configured order. It should then shorten the configuration to two, refresh, and check that the new list has two entries while the earlier reference still has three. A last case should make one lookup throw and confirm that the property returns the same list as before the call.

@@ -1,8 +1,9 @@
 /*
  * Presents a draw lot panel whose entries are parameter objects built from the configured draw lot
  * list for the user's current list ID. The constructor runs the empty UpdateContent(Parameters)
- * overload, so drawLotEntries stays empty until the parameterless UpdateContent is called. Hint
- * opens the help message.
+ * overload, so drawLotEntries stays empty until the parameterless UpdateContent is called. Each
+ * such call assigns a newly built list through the property, so that listeners learn of the
+ * refresh. Hint opens the help message.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,6 @@
 using View;
 using Model.Item;
 using Model.Game;
-using System.Linq;
 
 namespace ViewModel
 {
@@ -23,8 +23,9 @@
             set { SetProperty (ref _drawLotEntries, value, () => drawLotEntries); }
         }
         /// <summary>
-        /// UpdateContent replaces entries in place on this same list object, so refilling it does
-        /// not run the setter.
+        /// Backs drawLotEntries. UpdateContent does not modify the list held here; it builds a new
+        /// one and assigns it through the property, so the setter runs on every refresh and a list
+        /// read earlier keeps the entries it had.
         /// </summary>
         List<DrawLotEntryVM.Parameters> _drawLotEntries = new List<DrawLotEntryVM.Parameters> ();
 
@@ -49,23 +50,29 @@
         {
         }
 
+        /// <summary>
+        /// Reloads the entries from the user's current draw lot list and announces the change.
+        /// </summary>
         public void UpdateContent ()
+        {
+            // Assigned only once the list is complete: if building it throws, the previous entries
+            // stay in place.
+            drawLotEntries = BuildDrawLotEntries ();
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per configured draw lot ID. Does not touch
+        /// drawLotEntries.
+        /// </summary>
+        List<DrawLotEntryVM.Parameters> BuildDrawLotEntries ()
         {
             // The user's record supplies cfgDrawLotListId, which selects the configured list of
             // draw lot IDs.
             var userDrawLotList = Service.ItemService.GetUsrDrawLotList ();
             var cfgDrawLotList = Service.ItemService.GetCfgDrawLotList (userDrawLotList.cfgDrawLotListId);
 
-            // The list is grown with nulls up to the configured length and shrunk to it.
-            // Entries beyond a shorter configured list are removed.
-            for (int i = drawLotEntries.Count (); i < cfgDrawLotList.drawLotIds.Length; i++)
-            {
-                drawLotEntries.Add (null);
-            }
-            if (drawLotEntries.Count > cfgDrawLotList.drawLotIds.Length)
-            {
-                drawLotEntries.RemoveRange (cfgDrawLotList.drawLotIds.Length, drawLotEntries.Count - cfgDrawLotList.drawLotIds.Length);
-            }
+            // Starts empty on every call, so nothing from a longer previous list can be left over.
+            var entries = new List<DrawLotEntryVM.Parameters> (cfgDrawLotList.drawLotIds.Length);
 
             // Slot i gets the CfgDrawLot looked up by the string form of drawLotIds[i], so the
             // entries follow the config's order.
@@ -73,8 +80,10 @@
             {
 				var cfgDrawLot = RepositoryDao<CfgDrawLot>.Get (cfgDrawLotList.drawLotIds [i].ToString ());
                 var drawLotEntryParam = new DrawLotEntryVM.Parameters { cfgDrawLot = cfgDrawLot };
-                drawLotEntries [i] = drawLotEntryParam;
+                entries.Add (drawLotEntryParam);
             }
+
+            return entries;
         }
 
         public void Hint ()
